Text styles are created only when the document manager reports that a document was created. A drawing that was already open before this reactor began listening never produces that notification, so it stays without the styles however often the user switches to it. The same holds for a drawing whose style creation failed at that moment. When the user activates a drawing that has not had its styles created yet, they should be created then. Drawings that already have them must not be processed again on each switch, and newly created drawings must behave as they do today.

The only place that creates styles today is DocumentCreated, which checks the environment and the document and then calls CreateTextStyles on the creator. DocumentActivated has an empty body. The result depends entirely on this reactor being registered before a document comes into existence. The class carries IApplicationLifetimeTag, so it probably starts with the plug-in, and a plug-in can be loaded into a session that already has drawings open. Those drawings never raise the creation callback for this instance.

Take a drawing A that is open before the reactor is registered. Under the present lines the user switches to A, DocumentActivated runs and nothing happens, and that repeats on every later switch. When A closes, DocumentToBeDestroyed still calls RemoveTextStyles for its database id, although this reactor never asked for any styles there. With the new lines, the first switch to A finds its database id unrecorded, calls CreateTextStyles with A's database and records the id. The second switch finds the id and returns.

Now take a drawing B that is created while the reactor is listening. Today it gets one CreateTextStyles call from DocumentCreated, and its activation does nothing. That must stay so, because I do not know how costly or harmless a second call for the same database is. DocumentCreated therefore records B's id after creation, and the following activation returns early. The total for B is still one call.

I need some memory of which databases are done, and the creator members called here offer no query for that, only creation and removal. Calling CreateTextStyles on every activation and trusting the creator to ignore repeats would be shorter, but it would rest on an assumption about another class and could open the database on each switch. A set of ids in the reactor keeps the decision local. I key it by Database.Id because that is already the key RemoveTextStyles takes. The set holds object, so the reactor does not depend on the concrete id type. It does rely on ids comparing by value, which is probably true since the creator uses them as keys too.

DocumentActivated is the better hook than DocumentToBeActivated, because by then the switch has completed and the document is the active one. Whether the host lets the database be changed from this callback under the same locking conditions as from DocumentCreated still has to be checked in a running session. One limit remains: a drawing that is already active when the reactor starts gets its styles only when it is next activated, not immediately.

The order inside the shared CreateTextStyles method matters. The id goes into the set only after the creator returns, so if creation throws, the exception propagates from DocumentCreated as it does today and the database stays unrecorded. The next activation then tries again. If the cause persists, that activation throws as well. I accept this, because swallowing the error would hide that the drawing lacks its styles.

DocumentToBeDestroyed has to forget the id as well. Otherwise the set would grow for the whole session, and if the host ever reuses an id, a new drawing activated without a creation callback would be taken for a finished one. I drop the record before calling RemoveTextStyles, so a failure in the creator cannot leave a stale entry behind. RemoveTextStyles is still called unconditionally, exactly as now, even for a drawing that never received styles.

The guards move with the creation code, in their present order: first the environment, then the document. DocumentCreated thus rejects the same arguments as before. DocumentActivated gains a null check on the document because it reads the database id, and it checks the environment only when it is about to create styles. The comment saying the environment is checked only in DocumentCreated would become false, so it moves, and the header comment has to mention activation. A plain HashSet is enough if the host raises these callbacks on its main thread, which is probably the case.

A test with a fake creator should pin down four sequences. Activation without prior creation gives exactly one CreateTextStyles call, and a second activation adds none. Creation followed by activation also gives one call. A creator that throws on creation is called again on the next activation. Finally, after DocumentToBeDestroyed, activating a document with the same database id creates the styles anew, which proves that the record is gone.

@@ -1,8 +1,9 @@
 /*
  * Ties document lifetime to the text style manager: it creates the styles when a document is
- * created and drops their cached ids just before the document is destroyed. The remaining document
- * manager callbacks do nothing.
+ * created, or when a document that has none yet is activated, and drops their cached ids just before
+ * the document is destroyed. The remaining document manager callbacks do nothing.
  */
+using System.Collections.Generic;
 using Eldeza.Core.Container.LifetimeScopes;
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.CadInterop.Reactors.ApplicationReactors;
@@ -17,6 +18,10 @@
 {
     private readonly IConcurrentTextStyleCreator _textStyleCreator;
 
+    // Ids of the databases whose text styles were created through this reactor and whose documents
+    // are still open.
+    private readonly HashSet<object> _databasesWithTextStyles = new();
+
     public CreateTextStyleDocumentReactor(IConcurrentTextStyleCreator textStyleCreator)
     {
         Guard.ThrowIf.Argument.IsNull(textStyleCreator);
@@ -25,18 +30,16 @@
 
     public void DocumentCreated(CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
-        // The environment is checked only here because creating styles needs its open object
-        // service.
-        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
-        Guard.ThrowIf.Argument.IsNull(document);
-        _textStyleCreator.CreateTextStyles(cadEnvironment.OpenCadObjectService, document.Database);
+        CreateTextStyles(cadEnvironment, document);
     }
 
     public void DocumentToBeDestroyed(CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
         Guard.ThrowIf.Argument.IsNull(document);
-        // Runs while the document still exists, so its database id is still reachable to key the
-        // removal.
+        // Runs while the document still exists, so its database id is still reachable to key both
+        // removals. The own record goes first, so that it cannot outlive the document if the
+        // creator fails.
+        _databasesWithTextStyles.Remove(document.Database.Id);
         _textStyleCreator.RemoveTextStyles(document.Database.Id);
     }
 
@@ -70,5 +73,25 @@
 
     public void DocumentActivated(CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
+        Guard.ThrowIf.Argument.IsNull(document);
+        // Documents opened before this reactor was registered never raise DocumentCreated, so
+        // their styles are created on the first activation instead.
+        if (_databasesWithTextStyles.Contains(document.Database.Id))
+        {
+            return;
+        }
+
+        CreateTextStyles(cadEnvironment, document);
+    }
+
+    private void CreateTextStyles(CadEnvironment cadEnvironment, CadDocumentCookie document)
+    {
+        // The environment is checked only here because creating styles needs its open object
+        // service.
+        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
+        Guard.ThrowIf.Argument.IsNull(document);
+        _textStyleCreator.CreateTextStyles(cadEnvironment.OpenCadObjectService, document.Database);
+        // Recorded only after success, so that a failed creation is retried on the next activation.
+        _databasesWithTextStyles.Add(document.Database.Id);
     }
 }
